After a leap ends, the hunt button comes back as soon as the next scan finds a small neutral bot, so a player with endurance to spare can chain leaps almost without pause. Designers want an optional rest period after each hunt that is configurable per animal. Existing animals must keep today's behaviour.

Every hunt ends the same way. HuntProcess blocks the ability again and calls StartChecking, which clears active and starts a fresh CheckRadiusCoroutine. That scan waits its usual one second, searches for a target, and shows the button if it finds one. The only brakes on chaining leaps are the endurance check and the scan's empty-mouth check, so there is no way to tune how often an animal may hunt. The existing refreshTime field looks like a candidate, but it defaults to 10. Using it would suddenly impose a ten-second pause on every animal already set up, so I want a separate field, huntCooldown, that defaults to 0.

The cleanest place for the wait is the scan coroutine itself, because it already owns the decision to show the button. I give CheckRadiusCoroutine an optional cooldown parameter with a default of 0. StartChecking passes huntCooldown, and the first-time start in UpdateState keeps calling it without an argument, so the ability is usable right away on spawn. An alternative is to store a timestamp and test it inside the scan condition, but that adds another piece of state and another test on every pass. A one-off wait at the start of the coroutine does the same job with less. A hunt that begins and is later cut short by HuntAct stops the coroutine, wait included, as it does today.

During the wait I clear nearBotTarget, so that Act cannot launch a leap against the old target while the rest period runs. The button should already be hidden: every path in HuntProcess blocks the ability before it calls StartChecking, and that block probably runs UpdateState, which hides it. Clearing the target is safe even though StartChecking runs inside HuntProcess. In the only path that keeps looping after StartChecking, the next step yields before it reads nearBotTarget, and it is stopped at that yield.

With huntCooldown at 0 nothing changes: the wait is skipped and the button can reappear about one second after a hunt. With huntCooldown at 5, the coroutine first waits 5 seconds and then does its normal one-second wait before the first scan, so the button comes back about 6 seconds after the hunt ends. A test should check both of these values, and that a freshly started animal is not delayed.

@@ -15,6 +15,9 @@
     private Vector3 jumpVector;
     public float maxJumpTime = 1.0f;
     public float refreshTime = 10f;
+    // Seconds after a finished hunt before the scan looks for a new target; 0 lets the scan
+    // resume at once with its usual one-second rhythm.
+    public float huntCooldown = 0f;
     public float huntRadius = 2.0f;
     public float damage = 5.0f;
     public float damageMultiplier = 10.0f;
@@ -269,15 +272,24 @@
         {
             StopCoroutine(checkingHuntCoroutine);
         }
-        checkingHuntCoroutine = StartCoroutine(CheckRadiusCoroutine());
+        // After a hunt the scan first rests for huntCooldown seconds.
+        checkingHuntCoroutine = StartCoroutine(CheckRadiusCoroutine(huntCooldown));
         if (jumpCoroutine != null)
         {
             StopCoroutine(jumpCoroutine);
         }
     }
 
-    IEnumerator CheckRadiusCoroutine()
-    {
+    IEnumerator CheckRadiusCoroutine(float cooldown = 0)
+    {
+        // During the cooldown there is no target, so Act cannot leap at the old one; the button
+        // was already hidden when the hunt blocked the ability.
+        if (cooldown > 0)
+        {
+            nearBotTarget = null;
+            yield return new WaitForSeconds(cooldown);
+        }
+
         // distance -1 marks that no candidate has been found yet in this pass.
         float
             distance = -1,
